The family tests promise more than they check. The first test says the thirteen families come from game data and that a family rule takes each of its members. Yet it never counts the families or checks that their names differ, and the rule is only tried on one ore, TinOre. The second test proves that no object sits in two families, but not that one family's rule refuses another family's members. Both tests should pin down what their comments claim.

The first test checks the members of seven families. It checks that every entry of `Categories.Toutes` has a non-empty `Membres`, and it checks the translated name of `#minerais`. Nothing fixes how many families there are, although the comment says thirteen. If a family vanished from `Toutes`, or two families got the same display name, every assertion would still pass. The rule part of the test sets "7,3,2,#minerais", adds five TinOre, and checks the slot. It then asks `Objets.Meme` about the item at 3,0. So the claim that "une règle de famille prend chacun de ses membres" rests on one member. A rule that matched TinOre by name would pass today.

For the count and the names, I assert that `Toutes` yields 13 entries. I also assert that mapping each family through `Categories.Nom(c.Objet)` gives 13 distinct names. `c.Objet` is the same id string that `Categories.De` accepts in the second test, and `Nom` takes that kind of id ("#minerais"), so the call matches existing usage. For the rule, I run `Objets.Meme` against "#minerais" over every prefab from `Membres("minerais")`. Each item is built with `Monde.Objet(p, 1)`, the same builder the test already uses. Passing `p` as the message makes a failure name the offending prefab.

Take the current `#minerais` members, CopperOre, IronScrap and TinOre. Today only TinOre reaches the rule. With the new check, a `Meme` that accepted only TinOre would fail on "CopperOre". If `Toutes` yielded twelve families, today's `Assert.All` would pass over twelve non-empty entries, while the new count fails with 13 expected and 12 actual.

The second test states that an object goes only into the first family that keeps it. It checks this on the prefab lists: the count of `toutes` equals its distinct count. When that fails, xUnit reports only two numbers, not the duplicated prefab. I keep that check and add an `Assert.Empty` over the grouped duplicates after it, but since that check fails first, a failure still shows only the two numbers. The test never checks the same exclusivity through the rules, which players actually use. So for every family, after the usual `Categories.De(famille.Objet)` call that the test already makes before reading `Prefabs`, I build each member and ask every family's rule about it. `Objets.Meme` must be true exactly when the asked family is the member's own. This covers Wood: it must pass "#bois" and fail "#roches", which is the case the comment names.

I could instead assert only the refusals, since acceptance of `#minerais` members is already covered in the first test. The equality form is cheaper to read, though, and it extends acceptance to all thirteen families at no extra cost. I prefer it over a hand-picked list of cross-family pairs, which would go stale as the game data changes. The comment above the second test gets one more clause, so that it says the rules honour the same split.

One edge case matters. The loop depends on `Monde.Objet` building any prefab the families draw from game data. That is probably so, because the first test builds TinOre the same way, but it is what the loop will exercise first. No existing assertion is loosened. The duplicate count, the Wood and BeechSeeds exclusions, and the `Connus`/`Resume` checks stay as they are.

@@ -21,21 +21,36 @@
             Assert.Equal(new[] { "DeerHide", "LeatherScraps", "TrollHide" }, Membres("peaux"));
             Assert.Equal(new[] { "Obsidian", "Sandstone", "Stone" }.Concat(new[] { "Flint" }).OrderBy(p => p), Membres("roches"));
             Assert.All(Categories.Toutes, c => Assert.NotEmpty(c.Membres));
+            Assert.Equal(13, Categories.Toutes.Count());
+            Assert.Equal(13, Categories.Toutes.Select(c => Categories.Nom(c.Objet)).Distinct().Count());
             Assert.Equal(Traductions.Texte("cat_minerais"), Categories.Nom("#minerais"));
 
             Joueur.m_customData[Regles.CleJoueur] = "7,3,2,#minerais";
             Sac.AddItem(Monde.Objet("TinOre", 5));
             Assert.Equal("TinOre", Objets.NomPrefab(Sac.GetItemAt(7, 3)));
             Assert.True(Objets.Meme(Sac.GetItemAt(3, 0), "#minerais"));
+            Assert.All(Membres("minerais"), p => Assert.True(Objets.Meme(Monde.Objet(p, 1), "#minerais"), p));
         }
 
         // Un objet ne va que dans la première famille qui le retient : le bois, matériau principal
-        // de deux pièces de pierre, reste aux bois ; les noms et le résumé ne montrent que le connu.
+        // de deux pièces de pierre, reste aux bois ; la règle de chaque famille prend ses membres
+        // et refuse ceux des autres ; les noms et le résumé ne montrent que le connu.
         [Fact]
         public void Une_famille_prend_ses_objets_avant_les_suivantes()
         {
             var toutes = Categories.Toutes.SelectMany(c => { Categories.De(c.Objet); return c.Prefabs; }).ToList();
             Assert.Equal(toutes.Count, toutes.Distinct().Count());
+            Assert.Empty(toutes.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (var famille in Categories.Toutes)
+            {
+                Categories.De(famille.Objet);
+                foreach (var prefab in famille.Prefabs)
+                {
+                    var objet = Monde.Objet(prefab, 1);
+                    Assert.All(Categories.Toutes, autre =>
+                        Assert.Equal(autre.Objet == famille.Objet, Objets.Meme(objet, autre.Objet)));
+                }
+            }
             Assert.DoesNotContain("Wood", Membres("roches"));
             Assert.DoesNotContain("BeechSeeds", Membres("bois"));
 
